The control-scheme picker in the settings menu can get stuck. When the saved "Control" value is missing or outside 1 to 6, for example after a key was deleted or a save was edited, pressing the left arrow does nothing and no control panel is switched on. The only way out today is a full reset, which also wipes progress and coins. A bad or missing value should instead fall back to the same starting scheme that fresh data gets. The picker should then always show one panel and always respond to the arrow.

Today `ControlLeft` switches on `PlayerPrefs.GetInt ("Control")` and only has cases 1 to 6. Its own comment says what happens otherwise: a missing key reads as 0, so unset or out-of-range values hit the default case and stay unchanged. It then calls `UpdateControlSection`, which switches on the same value. Its default case also does nothing, and its summary says any value outside 1 to 6 leaves every panel as it was. A bad value is therefore never repaired. Each press of the arrow plays the click sound and changes nothing, and whatever panels were active in the scene stay that way.

The cause is that neither method has a notion of a valid scheme to fall back on. The only place that names one is `InitInformation`, which writes 5 and whose comment says this means `control5` shows on fresh data. That value is the obvious fallback. A player with a broken setting should land where a new player starts, not on an arbitrary scheme.

I want one place that reads the stored scheme and guarantees it is in range. I will write a small private method, `StoredControlScheme`. It reads "Control" with `DefaultControlScheme` as the GetInt fallback, so a missing key yields 5 directly. Any value below 1 or above `ControlSchemeCount` is replaced by the default, saved back, and returned. Saving it back keeps the stored value consistent with what the screen shows, so the next read does not have to repair it again. The key name and the meaning of 1 to 6 stay as they are, so existing saves with valid values are read exactly as before.

Two private constants, `ControlSchemeCount` (6) and `DefaultControlScheme` (5), sit next to the `MenuStates` enum. The range check and the default then have names instead of bare numbers. `InitInformation` writes `DefaultControlScheme` for "Control" instead of the literal 5, so the starting value and the repair value cannot drift apart. The stored number is still 5, so fresh data is byte-for-byte what it was.

In `ControlLeft` the switch becomes a single step. Read the repaired scheme, then write `ControlSchemeCount` when it is 1 and `scheme - 1` otherwise. I could have kept the six cases and only swapped the switch expression. But once the value is guaranteed to be in 1 to 6, the default branch is dead. The wrap from 1 to 6 then reads more plainly as one expression tied to the count than as six hand-written cases. The documented behaviour does not change: 3 still becomes 2, and 1 still becomes 6. The refresh still comes after the write, as its comment requires.

`UpdateControlSection` keeps its six explicit cases, which mirror the six panels one to one. It only switches on `StoredControlScheme ()` instead of the raw GetInt. Its default case becomes unreachable, but I leave it in the file's existing switch style rather than reshape the whole method. Its summary currently promises that an out-of-range value leaves the panels alone. That will no longer be true, so I rewrite it to say the value is first replaced by the starting scheme and exactly one panel is always left active.

Here are the example inputs. Suppose the key is missing. Today `ControlLeft` reads 0, writes nothing, and `UpdateControlSection` reads 0 and touches no panel. Under the new lines, GetInt returns 5, which is in range, so `ControlLeft` writes 4 and the refresh activates `control4` and deactivates the rest. Now suppose "Control" holds 9. Today the same dead end happens. Under the new lines the helper saves 5, `ControlLeft` overwrites it with 4, and again `control4` shows. A valid stored 1 behaves the same as before: it becomes 6 and `control6` shows.

One change a caller can notice is that `UpdateControlSection` can now write to PlayerPrefs. On the menu's startup path, `UpdateControlSection` is called right after the optional `InitInformation`. A save with a bad "Control" value will therefore be repaired to 5 as soon as the menu opens, and `control5` will be shown. That is the intended outcome. I still mention it in the file's header comment, because before this a plain refresh never wrote anything. Saves with valid values are unaffected, since the helper only writes when the value is out of range.

For edge cases, I treat negative values and 0 the same as values above 6, because the check is `scheme < 1 || scheme > ControlSchemeCount`. The bounds themselves are valid: 1 and 6 pass through untouched, and only 0 and 7 sit just outside. The GetInt default handles the missing key. The range check handles a key that exists but holds a bad number, including an explicitly stored 0, which GetInt returns as 0 rather than the default.

`CheckMenuState` and the `MenuStates` enum are not part of this. Their comparisons against `menuState` are exhaustive over the five enum values already. Nothing outside this file calls `ControlLeft` by a different signature, and the method stays public with the same name for the button that probably wires to it. `UpdateControlSection` and `InitInformation` keep their names and signatures, which matters because the main menu script calls them.

A test should pin down several cases. With "Control" deleted, `ControlLeft` should leave 4 stored and only `control4` active. With 9 stored, `UpdateControlSection` should leave 5 stored and only `control5` active. With 1 stored, `ControlLeft` should give 6, and with 6 stored it should give 5, which confirms the wrap and the ordinary step are unchanged. A fresh `InitInformation` should still store exactly 5.

I also update the header comment at the top of the file. It currently describes both control methods reading values written by `InitInformation`. I extend it with one sentence saying that a missing or out-of-range value is replaced by that same starting scheme before either control method uses it.

@@ -3,7 +3,8 @@
  * saved "Control" value back by one and then calls UpdateControlSection, which shows the one
  * control panel that matches the value. CheckMenuState shows the one canvas that matches the
  * menuState field. InitInformation writes a full set of starting PlayerPrefs values that both
- * control methods read afterwards.
+ * control methods read afterwards. A missing or out-of-range "Control" value is replaced by the
+ * same starting scheme (and saved back) before either control method uses it.
  */
 using UnityEngine;
 
@@ -14,39 +15,29 @@
 	/// </summary>
 	private enum MenuStates{MainMenu,Settings,Level_1_10,Level_11_20,Level_21_25};
 
+	/// <summary>
+	/// Number of control schemes, one for each panel from control1 to control6.
+	/// </summary>
+	private const int ControlSchemeCount = 6;
+
+	/// <summary>
+	/// Scheme written on fresh data and used whenever the stored value is missing or out of range.
+	/// </summary>
+	private const int DefaultControlScheme = 5;
+
 
 	/// <summary>
 	/// Moves the stored scheme one step back through 1 to 6, wrapping from 1 to 6. For example, 3
-	/// becomes 2 and 1 becomes 6.
+	/// becomes 2 and 1 becomes 6. A missing or out-of-range value counts as the starting scheme 5,
+	/// so it becomes 4.
 	/// </summary>
 	public void ControlLeft ()
 	{
 		PlayClick ();
-		// GetInt returns 0 for a missing key, so unset or out-of-range values reach the default
-		// case and stay unchanged.
-		switch (PlayerPrefs.GetInt ("Control")) {
-		case 1:
-			PlayerPrefs.SetInt ("Control", 6);
-			break;
-		case 2:
-			PlayerPrefs.SetInt ("Control", 1);
-			break;
-		case 3:
-			PlayerPrefs.SetInt ("Control", 2);
-			break;
-		case 4:
-			PlayerPrefs.SetInt ("Control", 3);
-			break;
-		case 5:
-			PlayerPrefs.SetInt ("Control", 4);
-			break;
-		case 6:
-			PlayerPrefs.SetInt ("Control", 5);
-			break;
-
-		default:
-			break;
-		}
+		// StoredControlScheme turns a missing or out-of-range value into the starting scheme
+		// first, so every press moves to a real scheme instead of leaving the value stuck.
+		int scheme = StoredControlScheme ();
+		PlayerPrefs.SetInt ("Control", scheme == 1 ? ControlSchemeCount : scheme - 1);
 		// The refresh comes after the write so that the visible panel matches the newly saved
 		// value.
 		UpdateControlSection ();
@@ -54,11 +45,12 @@
 
 	/// <summary>
 	/// Activates the one panel from control1 to control6 that matches the stored value and
-	/// deactivates the other five. Any value outside 1 to 6 leaves every panel as it was.
+	/// deactivates the other five. A missing or out-of-range value is first replaced by the
+	/// starting scheme, so exactly one panel is always left active.
 	/// </summary>
 	void UpdateControlSection ()
 	{
-		switch (PlayerPrefs.GetInt ("Control")) {
+		switch (StoredControlScheme ()) {
 		case 1:
 			control1.SetActive (true);
 			control2.SetActive (false);
@@ -111,6 +103,21 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the stored scheme when it lies in 1 to ControlSchemeCount. A missing key reads as
+	/// DefaultControlScheme; any other value outside the range is replaced by DefaultControlScheme,
+	/// saved back and returned.
+	/// </summary>
+	int StoredControlScheme ()
+	{
+		int scheme = PlayerPrefs.GetInt ("Control", DefaultControlScheme);
+		if (scheme < 1 || scheme > ControlSchemeCount) {
+			scheme = DefaultControlScheme;
+			PlayerPrefs.SetInt ("Control", scheme);
+		}
+		return scheme;
 	}
 
 	/// <summary>
@@ -173,8 +180,9 @@
 		PlayerPrefs.SetInt ("Car4Duration", 100);
 		PlayerPrefs.SetInt ("Car5Duration", 100);
 		PlayerPrefs.SetInt ("Oil", 100);
-		// Starting scheme 5 means UpdateControlSection shows control5 on fresh data.
-		PlayerPrefs.SetInt ("Control", 5);
+		// Starting scheme DefaultControlScheme (5) means UpdateControlSection shows control5 on
+		// fresh data; the same value later repairs a missing or out-of-range setting.
+		PlayerPrefs.SetInt ("Control", DefaultControlScheme);
 		PlayerPrefs.SetInt ("Coin", 100);
 		PlayerPrefs.SetInt ("Level", 1);
 
